When a glyph is dropped in the reach editor and the move fails, the user sees nothing; the error only goes to the debug log. A move between the two lists can also stop halfway, leaving the reach's source ids changed while the glyph still sits in its old list. A glyph that does not come from the list last pressed can even cause a different, selected glyph to be moved. A failed move between lists should leave that glyph and its id where they were, an unrelated drop should move nothing, and the user should be told in both cases.

A drop ends in `UpdateListBox`, and everything that goes wrong there lands in one catch that writes the exception to the debug log and returns. For the user the drag simply appears not to work. That would be tolerable if a failure always left things as they were, but the move between lists consists of several steps, and nothing reverses the earlier ones when a later one throws.

The order of those steps matters. For each glyph the id in `Sources` is changed first, then `DistributedSources` and `HeadwaterSources` are announced as changed, then the glyph is added to the target collection, and only then is it removed from the source collection. Notifications and observable collections both run handlers belonging to other code, so an exception can surface at any of these points. I cannot name one handler that is known to throw; the weakness is that the present code has no answer if one does.

Take `Sources` holding 3 and 5, with glyph 7 dragged from the headwater list to the distributed list. If the second notification throws, the present lines leave `Sources` as 3, 5, 7, while glyph 7 is still in the headwater collection and was never added to the distributed one. The reach now says one thing and the lists another, with only a debug entry to show for it. With the new lines, 7 is taken out of `Sources` again, the collections are checked against their recorded state, and a message says that glyph 7 could not be moved and why.

The second weakness is the choice of glyph. The cross-list loop takes the dropped item if `_dragSource` contains it and otherwise takes the first selected item. That fallback is right for later passes, once the dropped item has gone, but on the first pass it also catches a glyph that never belonged to the list. If glyph 4 is selected in the headwater list and glyph 9 arrives from elsewhere onto the distributed list, the present code moves 4. If no list has been pressed yet, `_dragSource` is null and the drop ends in a null reference inside the try. Checking membership once, before either branch, handles both: 9 is refused with a message and 4 stays put. The fallback can then keep its meaning for the remaining selection.

For the recovery I considered reordering the steps so that `Sources` changes last. That shrinks the window but does not close it, and it would make the notifications go out before the ids they probably depend on are updated. I prefer to keep the successful sequence exactly as it is and record the glyph's place just before it changes. `PrepareUndo` notes whether the id was present, the glyph's index in the source collection and the size of the target collection, and returns an action that restores them. The loop clears that action once the removal has succeeded, so a completed move is never reversed by a later failure.

This also settles what happens with several selected glyphs. If the first moves and the second fails, the first stays moved, the second is put back, and the rest are not attempted. Rolling back the whole group would mean keeping a history of every pass, and it would undo work that succeeded. The message therefore names the glyph that failed and says that those not yet moved stay where they are. `oData` has to start as the dropped item so that the catch always has a glyph to name.

The undo can itself run into the handler that caused the trouble. It therefore restores the ids first, then the collections, and raises the two notifications last. The original exception is logged before the undo starts, and a failure during the undo is logged separately, so neither hides the other and neither escapes the drop handler. The message makes no promise that everything was restored, only that the move did not succeed.

One limit remains. When an id has been removed and must come back, I use `Add`, the same call the move uses, so it returns at the end. With 3 and 5 in `Sources`, a failed move of 3 back to the headwater list ends as 5, 3. Membership is right but the order is not, and whether anything relies on that order still has to be checked. The glyph itself does return to its recorded index in the collection. Reordering inside one list never sets the undo action, so there the catch only logs and reports.

The message box is queued through the window's dispatcher rather than opened directly, because a modal box inside a drop handler would hold up the drag operation that is still finishing. Successful drops show nothing new, and opening the editor with `new ReachEditor(comps[0] as Reach)` is unaffected.

A test should make a `HeadwaterSources` handler throw during a move in each direction and check the ids and both collections afterwards. It should also cover a two-glyph move whose second pass fails, and a foreign glyph dropped while another is selected, which must leave both lists untouched.

@@ -142,7 +142,8 @@
 
         private void UpdateListBox(ThirdParty.Controls.EnhancedListBox source, ThirdParty.Controls.EnhancedListBox target, Glyph item , DragEventArgs e)
         {
-            Glyph oData;
+            Glyph oData = item;
+            Action oUndo = null;        //Puts back the Glyph whose move between the lists is under way
             int index;
             bool bIsDragSource = false;
 
@@ -151,6 +152,13 @@
 
             try
             {
+                //Without this check a selected Glyph would be moved instead of the dropped one
+                if (_dragSource == null || !_dragSource.Items.Contains(item))
+                {
+                    ShowMoveError(string.Format("Glyph {0} was not moved: it was not dragged from a list in this window.", item.Id));
+                    return;
+                }
+
                 if (target != _dragSource)
                 {
                     // Cross-list move: the dropped item goes first, then each remaining selected
@@ -160,6 +168,7 @@
                     {
                         //We move all selected Items
                         oData = _dragSource.Items.Contains(item) ? item : (Glyph)_dragSource.SelectedItems[0];
+                        oUndo = PrepareUndo(sourceCollection, targetCollection, oData);
 
                         // Dropping from the headwater list onto the distributed list adds the id
                         // to Sources, without duplicates. The reverse direction removes it.
@@ -180,6 +189,8 @@
                         SourceGlyph.OnPropertyChanged("HeadwaterSources");
                         targetCollection.Add(oData);
                         sourceCollection.Remove(oData);
+                        //This Glyph is done, a later failure must not take it back
+                        oUndo = null;
                     } while (_dragSource.SelectedItems.Count != 0);
 
                 }
@@ -223,8 +234,61 @@
             catch(Exception ex)
             {
                 ThirdParty.Logger.Logger.Log.Debug(ex);
+                try
+                {
+                    if (oUndo != null)
+                    {
+                        oUndo();
+                    }
+                }
+                catch (Exception undoEx)
+                {
+                    ThirdParty.Logger.Logger.Log.Debug(undoEx);
+                }
+                ShowMoveError(string.Format("Glyph {0} could not be moved: {1}\nGlyphs not yet moved stay where they are.", oData.Id, ex.Message));
             }
          }
+
+        /// <summary>
+        /// Records the place of a Glyph before it changes lists and returns the action that puts it back
+        /// </summary>
+        private Action PrepareUndo(ObservableCollection<Glyph> source, ObservableCollection<Glyph> target, Glyph item)
+        {
+            bool bHadId = SourceGlyph.Sources.IndexOf(item.Id) != -1;
+            int sourceIndex = source.IndexOf(item);
+            int targetCount = target.Count;
+
+            return () =>
+            {
+                if (!bHadId)
+                {
+                    SourceGlyph.Sources.Remove(item.Id);
+                }
+                else if (SourceGlyph.Sources.IndexOf(item.Id) == -1)
+                {
+                    SourceGlyph.Sources.Add(item.Id);
+                }
+
+                if (target.Count > targetCount)
+                {
+                    target.RemoveAt(targetCount);
+                }
+                if (sourceIndex != -1 && !source.Contains(item))
+                {
+                    source.Insert(sourceIndex, item);
+                }
+
+                //Raised last, so that a failing handler cannot prevent the steps above
+                SourceGlyph.OnPropertyChanged("DistributedSources");
+                SourceGlyph.OnPropertyChanged("HeadwaterSources");
+            };
+        }
+
+        private void ShowMoveError(string message)
+        {
+            //Queued, so that the box does not block the drop handler
+            Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
 
         private bool HasCursorLeftDragThreshold(Point p)
         {
